Listing and title pages can link the same title or chapter more than once, for example from both a thumbnail and a text link. The catalogue and a title's chapter list then contain repeated entries with identical URLs, which inflates the chapter count and can queue the same chapter twice. Each URL should appear only once, in page order, keeping the first occurrence.

Today both GetItems and NormalizeUrl walk every regex match over the fetched page and turn each one into an entry. The URL is the fixed prefix plus trimmed group 1, HTML-decoded, and group 2 becomes the title. Nothing compares a match with the ones before it, so a page that links the same target twice produces two entries with the same URL. In FillDetails the list from NormalizeUrl goes straight into Chapters, and ChapterCount is taken from its Count, so a duplicated chapter link shows up both as an extra row and as a higher count.

The simplest fix is to remember the URLs already taken in each loop and skip any match whose final URL is already in the set. I compare the fully built URL, after the prefix is added and the value is decoded, not the raw group 1 text. That way "series/alpha" and " series/alpha " after trimming, or an entity-encoded and a plain form of the same path, count as one entry. I use HashSet<string> with StringComparer.Ordinal. Paths can be case-sensitive, so folding case could merge two different chapters. HashSet comes from System.Collections.Generic, which the file already imports, so nothing new is needed. I keep the first occurrence rather than the last so the order of the list stays the page order that the header comment promises. I prefer this to cleaning up the list afterwards because the loop already holds the decoded URL.

Take a listing where group 1 is "series/alpha" twice, with group 2 "Alpha" both times, and then "series/beta" with "Beta". Today GetItems returns three Chapter objects, two of them with prefix + "series/alpha". After the change it returns two, Alpha then Beta. On a title page with chapter links "c/1", "c/2", "c/1", NormalizeUrl now yields two LinkItems instead of three. FillDetails then records ChapterCount as "2" instead of "3". Callers will notice this directly, and it is the intended difference.

One edge case matters. If the first occurrence of a URL has an empty or poorer title than a later one, the first still wins. I accept that to keep the rule predictable and the order stable. Matches with distinct URLs are untouched, and so are the trim and decode order of each title. GetItems still decodes before trimming and NormalizeUrl still trims before decoding. The error paths and the null returns stay as they are, and a null from NormalizeUrl still makes the Count call in FillDetails throw into its catch. GetDownloadLinks is left alone. Repeated page images there are a separate question and may be deliberate.

A test should feed NormalizeUrl a page string with a repeated chapter link and check the count and order: the first occurrence's title is kept and later distinct links follow in page order. A second case should show that two links differing only in letter case both survive.

@@ -34,13 +34,20 @@
         try
         {
             List<Chapter> list = new List<Chapter>();
+            // A title can be linked more than once on the listing page; only the first occurrence
+            // of each URL is kept, so the catalogue keeps page order without repeats.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             System.Text.RegularExpressions.Match match = new System.Text.RegularExpressions.Regex(StringResolver.GetString(-128673619), System.Text.RegularExpressions.RegexOptions.IgnoreCase).Match(str);
             while (match.Success)
             {
-                Chapter item = new Chapter();
-                item.Url(HttpUtility.HtmlDecode(StringResolver.GetString(-128673575) + match.Groups[1].Value.Trim()));
-                item.Title(HttpUtility.HtmlDecode(match.Groups[2].Value).Trim());
-                list.Add(item);
+                string url = HttpUtility.HtmlDecode(StringResolver.GetString(-128673575) + match.Groups[1].Value.Trim());
+                if (seen.Add(url))
+                {
+                    Chapter item = new Chapter();
+                    item.Url(url);
+                    item.Title(HttpUtility.HtmlDecode(match.Groups[2].Value).Trim());
+                    list.Add(item);
+                }
                 match = match.NextMatch();
             }
             return list;
@@ -127,12 +134,18 @@
         {
             System.Text.RegularExpressions.Match match = new System.Text.RegularExpressions.Regex(StringResolver.GetString(-128673230), System.Text.RegularExpressions.RegexOptions.IgnoreCase).Match(source);
             List<LinkItem> list = new List<LinkItem>();
+            // Repeated chapter links keep only their first occurrence, in page order.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             while (match.Success)
             {
-                LinkItem item = new LinkItem();
-                item.Url(HttpUtility.HtmlDecode(StringResolver.GetString(-128673575) + match.Groups[1].Value.Trim()));
-                item.Title(HttpUtility.HtmlDecode(match.Groups[2].Value.Trim()));
-                list.Add(item);
+                string url = HttpUtility.HtmlDecode(StringResolver.GetString(-128673575) + match.Groups[1].Value.Trim());
+                if (seen.Add(url))
+                {
+                    LinkItem item = new LinkItem();
+                    item.Url(url);
+                    item.Title(HttpUtility.HtmlDecode(match.Groups[2].Value.Trim()));
+                    list.Add(item);
+                }
                 match = match.NextMatch();
             }
             return list;
